Label and value columns in a display table row are sized only as a share of the row width, so labels get cramped in narrow panels and values drift far away in wide ones. Let a row keep its label width within optional pixel limits, with unset rows unchanged.

CalculateLabelWidth multiplies the row width by labelValueRatio and truncates, and CalculateValueWidth hands whatever remains to the value. The split is therefore purely proportional. Label texts do not grow with the panel, so a share that suits one size is wrong at another. Changing LabelValueRatio on a single row is no way out either: the table assigns its own ratio to its items, so a row's own setting is probably overwritten before it is drawn.

I put the limits on the base item as two pixel properties, MinLabelWidth and MaxLabelWidth, and apply them inside CalculateLabelWidth. The field-value row takes both its widths from the two calculating methods, and CalculateValueWidth already subtracts the label width, so the value column follows without any change to it. Clamping the ratio instead would not work, because the right ratio depends on a width that is only known when the row is drawn. Both limits default to 0, meaning no limit, so rows that set neither get the same numbers as now.

With a ratio of 0.5 and a width of 1000, the present code gives 500 for the label and 500 for the value; with MaxLabelWidth at 150 it becomes 150 and 850. With a ratio of 0.25 and a width of 200, today's result is 50 and 150; with MinLabelWidth at 90 it becomes 90 and 110.

Some cases need a decision. If the two limits contradict each other, the minimum wins, because it is applied last. A minimum wider than the row is cut to the row width, so the value width is 0 rather than negative; how a row looks with no value width still has to be checked. The minimum is only considered when above 0, so an odd negative width passes through as before. The comments that describe the split by ratio alone need to mention the limits. Tests should pin down both examples, the untouched default, contradictory limits and a minimum larger than the row, checking each time that label and value widths add up to the row width.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// A row of a DisplayTable: draws itself in the bounds given and returns the height it took. The width is split
-	/// between the label and the value by LabelValueRatio
+	/// between the label and the value by LabelValueRatio, within MinLabelWidth and MaxLabelWidth
 	/// </summary>
 	public abstract class DisplayTableItem
 	{
 		private double labelValueRatio = 0.5;
+		private int minLabelWidth = 0;
+		private int maxLabelWidth = 0;
 		private Font font = Control.DefaultFont;
 		private Font boldFont = new Font(Control.DefaultFont, FontStyle.Bold);
 		private string checkValue = null;
@@ -19,7 +21,7 @@
 		public abstract int Draw(Graphics g, Rectangle bounds);
 
 		/// <summary>
-		/// Share of the width given to the label
+		/// Share of the width given to the label, before MinLabelWidth and MaxLabelWidth are applied
 		/// </summary>
 		public double LabelValueRatio { get { return labelValueRatio; } set { labelValueRatio = value; } }
 		public Font Font { get { return font; } set { font = value; } }
@@ -29,10 +31,21 @@
 		/// </summary>
 		public string CheckValue { get { return checkValue; } set { checkValue = value; } }
 		public string DefaultValue { get { return defaultValue; } set { defaultValue = value; } }
+		/// <summary>
+		/// Least width of the label in pixels, 0 for no limit; wins over MaxLabelWidth but never exceeds the row
+		/// </summary>
+		public int MinLabelWidth { get { return minLabelWidth; } set { minLabelWidth = value; } }
+		/// <summary>
+		/// Greatest width of the label in pixels, 0 for no limit
+		/// </summary>
+		public int MaxLabelWidth { get { return maxLabelWidth; } set { maxLabelWidth = value; } }
 
 		public int CalculateLabelWidth(int width)
 		{
-			return (int)(width * labelValueRatio);
+			int labelWidth = (int)(width * labelValueRatio);
+			if (maxLabelWidth > 0 && labelWidth > maxLabelWidth) labelWidth = maxLabelWidth;
+			if (minLabelWidth > 0 && labelWidth < minLabelWidth) labelWidth = Math.Min(minLabelWidth, width);
+			return labelWidth;
 		}
 		public int CalculateValueWidth(int width)
 		{
